The start panel trusts whatever size and free figures come back for built-in memory and each storage card. When a volume reports more free space than its total size, the used-space subtraction wraps around and the bar gets a negative value, while the Free label shows more than the Size label. When a volume reports a total of zero, the bar is given a maximum of zero. Both rows should stay sensible in these cases: free space never shown above the size, an empty bar for a zero-size volume, and the normal behaviour otherwise unchanged.

DisplaySizes fills two kinds of rows. The first is built-in memory, measured at "\\". The others are the storage cards, measured at each DirectoryInfo's FullName in lTempDI. For each row it calls FilesAndFoldersServices.GetSizes, which fills lSize and lFree by reference and returns a bool. If the bool is true, the Size and Free labels get formatted text, the bar's Maximum is set to (long) lSize and its Value to (long) (lSize - lFree). If it is false, both labels show "***" and the bar is set to 100 of 100.

The true branch accepts the two numbers exactly as they arrive. That is the weakness. lSize and lFree are ulong, so lSize - lFree is unsigned arithmetic. If a card or driver reports a free figure larger than the total, which can happen with odd file systems or a half-mounted card, the subtraction does not go negative. It wraps to a value near 2^64, and the cast to long turns that into a negative number. Take lSize = 64 MB (67108864) and lFree = 80 MB (83886080). Today Maximum is 67108864 and Value is 67108864 - 83886080 as ulong cast to long, which is -16777216. Meanwhile the labels read "Size: 64 MB" and "Free: 80 MB", which contradict each other on screen.

The other inconsistent case is a volume that reports success with a total of zero. Today that gives Maximum = 0 and Value = 0. MyProgressBar probably computes its fill as Value over Maximum, so a zero Maximum is at best meaningless and at worst a division by zero during painting. That still has to be checked in MyProgressBar, but there is no reason to hand it a zero maximum in the first place.

The same true/false block is written out twice, once for the internal row using the named fields and once inside the card loop using controls cast from the parallel lists. Patching each copy separately would mean adding the same clamping and zero check in two places, and the copies could drift apart again. So I am moving the row-filling logic into one private method. It takes the two labels, the bar, the GetSizes result and the two sizes, and both call sites pass their own controls. The method is private and adds nothing to the public surface, so lbTemp, lTempDI and the rest stay exactly as Form1 and the tests use them.

Inside that method the failure branch stays as it is: "***" in both labels and the bar at Maximum 100, Value 100. The call that runs DisplaySizes against a DirectoryInfo for a path that no longer exists still lands there, presumably because GetSizes returns false for it, and it sees the same texts as before.

For the success branch, the first rule is that free space is capped at the size before anything is displayed or subtracted. I apply the cap to the value used for the Free label too, not only for the bar. Showing "Free: 80 MB" next to "Size: 64 MB" is the visible symptom of the same bad report, and a bar that says nothing is used while the label claims more than everything is free is no better. With the cap, the 64 MB / 80 MB example shows "Size: 64 MB" and "Free: 64 MB", with Maximum 67108864 and Value 0. That is an empty bar, which is the honest reading of "at least everything is free".

The second rule covers a zero total. The labels still show the formatted sizes, and since free was just capped to the size, free is zero as well. The bar gets Maximum 100 and Value 0, an empty bar in the same 100-scale the failure branch already uses, instead of a zero maximum. I considered treating a zero size as unreadable and showing "***", but GetSizes did report success, and zero is a real answer. An empty bar with real labels describes it better than the failure marker, which would also make the row look like the vanished-card case.

I keep Maximum assigned before Value in every branch, as the current code does. A progress bar that clamps Value to Maximum on assignment would otherwise cut the value short when Maximum grows. The comment explaining that the bar shows used space, with the 64 MB total and 16 MB free example, moves into the helper because it describes the helper's arithmetic. The comment on the "***" fallback moves with it. The doc comment on DisplaySizes gains a sentence about the new handling so it does not undersell what the method does.

Consistent reports behave exactly as before. With lSize = 64 MB and lFree = 16 MB, the cap does nothing because 16 MB is not greater than 64 MB. The size is not zero, so Maximum is 67108864 and Value is 50331648, which is 48 MB, and the labels read "Size: 64 MB" and "Free: 16 MB" as formatted by FormatingServices.SizeToDisplay with the same settings. Free exactly equal to size also goes through unchanged and gives Value 0, as it does today.

I am deliberately not handling totals above long.MaxValue. The cast to long would wrap for those too, but no storage this panel measures comes anywhere near 2^63 bytes, and guarding it would add scaling code that never runs. In the loop, the reset of lSize and lFree to zero before each card stays, so a card whose GetSizes fails without touching its out values cannot inherit the previous card's numbers. The DirectoryInfo cast and the GetSizes call on FullName keep their order, so index i still pairs each card with its own controls in the parallel lists.

A test should pin down three cases through DisplaySizes, or through whatever stub of GetSizes the test harness can inject. First, a consistent report must give the same label texts and bar Maximum and Value as before. Second, free greater than size must give a Free label equal to the Size label and a bar Value of 0 with a non-negative Maximum. Third, a zero total must give Maximum 100 and Value 0. The existing test that swaps lTempDI[0] for a missing directory should keep seeing "***" in that card's labels.

Nothing in Build changes. The controls, their bounds, the event wiring and the lists are created exactly as now. The helper only writes to the controls it is handed and reads the settings field the class already holds.

@@ -182,7 +182,8 @@
 
 		/// <summary>
 		/// Uses lTempDI and the controls from Build, so it fails if Build has not run. The root
-		/// "\\" is measured as built-in memory.
+		/// "\\" is measured as built-in memory. Inconsistent reports (free above size, or a size
+		/// of zero) are shown as described on ShowSizes rather than passed to the bar as they are.
 		/// </summary>
 		public void DisplaySizes()
 		{
@@ -190,21 +191,7 @@
 			ulong lSize = 0;
 			ulong lFree = 0;
 			bool opt = FilesAndFoldersServices.GetSizes  ("\\", ref lSize, ref lFree);
-			if (opt) {
-				lInternalSize.Text = "Size: "+FormatingServices.SizeToDisplay (settings,lSize);
-				lInternalFree.Text = "Free: "+FormatingServices.SizeToDisplay (settings,lFree);
-				// The bar shows used space: with 64 MB total and 16 MB free, Maximum is 64 MB and
-				// Value is 48 MB.
-				pInternal.Maximum = (long) lSize; 
-				pInternal.Value   = (long) (lSize - lFree);
-			} else {
-				// If sizes cannot be read, both labels show "***" and the bar is drawn full at 100
-				// of 100.
-				lInternalSize.Text   = "***";
-				lInternalFree.Text   = "***";
-				pInternal.Maximum = 100;
-				pInternal.Value = 100;
-			}
+			ShowSizes (lInternalSize, lInternalFree, pInternal, opt, lSize, lFree);
 
 			// Cartes mémoire
 			for (int i = 0; i < lTempDI.Count; i++) {
@@ -214,22 +201,45 @@
 				// Cards are measured at each DirectoryInfo's full path, in the same order as the
 				// controls built for them.
 				opt = FilesAndFoldersServices.GetSizes (((System.IO.DirectoryInfo) lTempDI[i]).FullName, ref lSize, ref lFree);
-				Label s = (Label) llTempSize[i];
-				Label f = (Label) llFree[i];
-				MyProgressBar pr = (MyProgressBar) lpTemp[i];
-				if (opt) {
-					s.Text = "Size: "+FormatingServices.SizeToDisplay (settings,lSize);
-					f.Text = "Free: "+FormatingServices.SizeToDisplay (settings,lFree);
-					pr.Maximum = (long) lSize;
-					pr.Value = (long) (lSize - lFree);
-				} else {
-					s.Text = "***";
-					f.Text = "***";
-					pr.Maximum = 100;
-					pr.Value = 100;
-				}
-			}
-		}
+				ShowSizes ((Label) llTempSize[i], (Label) llFree[i], (MyProgressBar) lpTemp[i], opt, lSize, lFree);
+			}
+		}
+
+		/// <summary>
+		/// Fills one row from a GetSizes result. A free figure above the size is capped at the
+		/// size, for the label and the bar, so the used-space subtraction cannot wrap around. A
+		/// size of zero draws an empty bar at 0 of 100 instead of giving the bar a zero Maximum.
+		/// </summary>
+		private void ShowSizes (Label size, Label free, MyProgressBar bar, bool ok, ulong lSize, ulong lFree)
+		{
+			if (!ok) {
+				// If sizes cannot be read, both labels show "***" and the bar is drawn full at 100
+				// of 100.
+				size.Text = "***";
+				free.Text = "***";
+				bar.Maximum = 100;
+				bar.Value = 100;
+				return;
+			}
+
+			// A volume may report more free than total space; with 64 MB total and 80 MB free the
+			// row shows 64 MB free and an empty bar.
+			if (lFree > lSize) lFree = lSize;
+
+			size.Text = "Size: "+FormatingServices.SizeToDisplay (settings,lSize);
+			free.Text = "Free: "+FormatingServices.SizeToDisplay (settings,lFree);
+
+			if (lSize == 0) {
+				bar.Maximum = 100;
+				bar.Value = 0;
+			} else {
+				// The bar shows used space: with 64 MB total and 16 MB free, Maximum is 64 MB and
+				// Value is 48 MB.
+				bar.Maximum = (long) lSize;
+				bar.Value = (long) (lSize - lFree);
+			}
+		}
+
 		/// <summary>
 		/// Explicit implementation, so calls through GalleBex.StackablePanel reach the inherited
 		/// Control.Show.
